The sound player component repeats itself. The two modes that play through its own AudioSource each spell out the same clip, loop and volume setup and the same SFX mixer routing and playback, and the Start and OnEnable hooks each carry their own copy of the timing check. A later change to how volume or routing works could easily reach one mode and miss the other. Each shared step should exist once, so that playback reads as a short choice between modes. Everything heard in game, the inspector fields and the public way to trigger playback must stay exactly as they are.

The branch taken when keepSourceSetting is set and the branch taken when replayPhase2Preset is set do nearly the same job. Both assign the clip and the loop flag to the source, both set its volume to baseVolume times the SFX option value, both route the source through SetMixerGroup with the SFX type, and both then call Play on it. The only real difference is the spatial preset that the second branch applies between the volume and the mixer routing. That difference is what a reader wants to find, and today it sits between repeated statements.

The repetition matters most for the volume. The first branch has a comment saying that the volume comes from the source's original level scaled by the SFX option, so that a replay sets the same value again. The second branch relies on the same rule but does not say so. If somebody changed the formula, or the mixer group call, in one branch only, the two modes would drift apart with no compile error to reveal it. The rule belongs in one place, with its comment beside it.

The lifecycle hooks show a smaller form of the same thing. Start compares timing with OnStart and calls Play on a match, and OnEnable does that with its own enum value. I want one method that takes the moment being handled and plays if the component is configured for it, so each hook only names its moment. A component set to OnPlayEvent matches neither value, so neither hook starts it, and that stays the case.

For the source modes I settle on three small private methods. PrepareSource loads the clip, loop flag and scaled volume; ApplyPhase2Preset holds the spatial settings; PlayOnSfxMixer does the routing and starts playback. The keep-settings branch calls the first and last, and the preset branch calls all three. Reading the two branches together then shows at a glance that the preset is the only thing separating them.

One alternative is a single method that does the whole sequence, with the preset applied before it is called. That needs one method fewer, but it moves the spatial settings ahead of the clip and volume assignments. I doubt anyone would hear that, yet if reading the option value ever threw, the source would be left with a different mix of settings than it is now. A single method with a flag for the preset would keep the order, but it would hide part of the mode choice inside a helper. Splitting at the point where the modes diverge keeps both the order and the clarity.

I could also leave the preset inline and only pull out the shared beginning and end. That would remove the duplication too, but the branch would still mix two short calls with a block of keyframes, distances and a rolloff mode. Giving the preset its own method puts all of the branches' source handling at one level of detail. Its comment about the flat 0.8 blend, the distances and the linear rolloff moves with it, because that is where the numbers are.

Take a source whose baseVolume is 0.5 while the SFX option is 0.4. Under the present lines, either of these modes sets the source volume to 0.2, and a second trigger sets 0.2 again because the product starts from baseVolume and not from the volume last applied. With PrepareSource the same multiplication happens once per trigger in either mode, so the result is 0.2 on the first play and 0.2 on the next.

Take the preset mode with the same values. Today the source gets its clip, loop flag and volume, then a spatial blend curve with keys at 0 and 1 that both hold 0.8, then a minimum distance of 1, a maximum of 250 and linear rolloff, then the mixer group, and then it plays. Afterwards the three calls perform those same steps in the same sequence with the same numbers. If both mode flags are set, keepSourceSetting still wins, because the order of the conditions is untouched and the preset is never applied.

I leave the curve construction as it is. Building it once and sharing it, or going through a factory on AnimationCurve, would be tempting while the code moves, but neither removes any duplication between the modes. The branch guarded by play2D does not take part in this sharing, so I keep it out of it too. Folding it in would mean bending the helpers around a path that probably hands playback to other code.

The surface that the rest of the program can touch does not move. The new methods are private, Play keeps its name and signature, and the serialized fields and the Timing values are not affected, so scenes and prefabs should load as before. Anything that triggers Play by name, such as an animation event or a UI button, should also keep working. The helpers assume the source exists, which holds because they are only called from the branches that already use it directly.

A play mode test should pin down what the two source modes leave behind on the AudioSource. With a known starting volume and option value it should trigger each mode twice and check the clip, loop flag and volume, and for the preset also the distances, the rolloff mode and the blend curve. A case with both flags set should show that the distances set on the source survive. For the timing, a component set to OnStart should play from Start only, one set to OnEnable should play each time it is enabled, and one set to OnPlayEvent should stay silent until Play is called.

@@ -39,18 +39,12 @@
 
 	private void Start()
 	{
-		if (this.timing == SoundPlayer.Timing.OnStart)
-		{
-			this.Play();
-		}
+		this.PlayIfTiming(SoundPlayer.Timing.OnStart);
 	}
 
 	private void OnEnable()
 	{
-		if (this.timing == SoundPlayer.Timing.OnEnable)
-		{
-			this.Play();
-		}
+		this.PlayIfTiming(SoundPlayer.Timing.OnEnable);
 	}
 
 	public void Play()
@@ -61,32 +55,14 @@
 		{
 			if (this.keepSourceSetting)
 			{
-				this.source.clip = this.clip;
-				this.source.loop = this.loop;
-				// Volume is the source's original volume scaled by the SFX option, so each replay
-				// sets the same value.
-				this.source.volume = this.baseVolume * OptionManager.Instance.OptionSoundValueSfx;
-				AudioManager.Instance.SetMixerGroup(AudioManager.eType.SFX, this.source, false);
-				this.source.Play();
+				this.PrepareSource();
+				this.PlayOnSfxMixer();
 			}
 			else if (this.replayPhase2Preset)
 			{
-				this.source.clip = this.clip;
-				this.source.loop = this.loop;
-				this.source.volume = this.baseVolume * OptionManager.Instance.OptionSoundValueSfx;
-				// A flat 0.8 spatial-blend curve over distances 1 to 250 with linear rolloff.
-				Keyframe[] keys = new Keyframe[]
-				{
-					new Keyframe(0f, 0.8f),
-					new Keyframe(1f, 0.8f)
-				};
-				AnimationCurve curve = new AnimationCurve(keys);
-				this.source.SetCustomCurve(AudioSourceCurveType.SpatialBlend, curve);
-				this.source.minDistance = 1f;
-				this.source.maxDistance = 250f;
-				this.source.rolloffMode = AudioRolloffMode.Linear;
-				AudioManager.Instance.SetMixerGroup(AudioManager.eType.SFX, this.source, false);
-				this.source.Play();
+				this.PrepareSource();
+				this.ApplyPhase2Preset();
+				this.PlayOnSfxMixer();
 			}
 			else if (this.play2D)
 			{
@@ -101,6 +77,44 @@
 		}
 	}
 
+	private void PlayIfTiming(SoundPlayer.Timing trigger)
+	{
+		if (this.timing == trigger)
+		{
+			this.Play();
+		}
+	}
+
+	private void PrepareSource()
+	{
+		this.source.clip = this.clip;
+		this.source.loop = this.loop;
+		// Volume is the source's original volume scaled by the SFX option, so each replay
+		// sets the same value.
+		this.source.volume = this.baseVolume * OptionManager.Instance.OptionSoundValueSfx;
+	}
+
+	// A flat 0.8 spatial-blend curve over distances 1 to 250 with linear rolloff.
+	private void ApplyPhase2Preset()
+	{
+		Keyframe[] keys = new Keyframe[]
+		{
+			new Keyframe(0f, 0.8f),
+			new Keyframe(1f, 0.8f)
+		};
+		AnimationCurve curve = new AnimationCurve(keys);
+		this.source.SetCustomCurve(AudioSourceCurveType.SpatialBlend, curve);
+		this.source.minDistance = 1f;
+		this.source.maxDistance = 250f;
+		this.source.rolloffMode = AudioRolloffMode.Linear;
+	}
+
+	private void PlayOnSfxMixer()
+	{
+		AudioManager.Instance.SetMixerGroup(AudioManager.eType.SFX, this.source, false);
+		this.source.Play();
+	}
+
 	public enum Timing
 	{
 		OnPlayEvent,
